The password-reminder screen reports every failure as "invalid username". A dropped connection, a server error or an unreadable reply all look like a wrong name. A reply that is not a plain true or false crashes the app on the background thread.

While the request runs there is no sign that anything is happening, and repeated taps send repeated requests. The keyboard's Done key does nothing. The switch to the login screen is done off the UI thread.

Submitting should show that it is busy and accept one request at a time. It should tell a bad username apart from a failed request, also work from the keyboard, and change screens safely.

Today the Click handler on the submit image runs the whole flow inline. It hides the keyboard, checks `txtFPUsername.Text` with `String.IsNullOrWhiteSpace`, and builds a `RestClient` for the SendPassword endpoint. It then starts a thread that calls `Execute<Exists>`. The response is reduced to one boolean: `userValue` becomes true only when the response and its `Data` are non-null and `Convert.ToBoolean(user.Data.Value)` yields true. Everything else lands in the "invalid username" branch, so the screen cannot tell the user what actually went wrong.

That reduction hides three separate situations. When the device is offline or the host is down, RestSharp still returns a response object, with `ResponseStatus` not equal to `Completed` and `Data` null. That reads as false, and the user is told the name is wrong when it was never checked. A 500 from the service is treated the same way. Worse, `Convert.ToBoolean` throws `FormatException` for any string that is not true or false, such as an HTML error page that somehow deserialises into `Value`. That exception is thrown on a bare `Thread` with nothing catching it, which takes the process down.

The second weakness is the lack of any busy state. After a valid tap the handler hides `txtFPErrors` and returns, and the screen looks idle until the reply arrives. Nothing stops a second tap from starting a second thread and a second request. That means a second password mail, and possibly two login fragments pushed onto the back stack with the same "AddingLoginFragment" name.

Third, on success the code shows the "Password Sent" dialog and then starts yet another thread. That thread calls `BeginTransaction`, `Replace`, `AddToBackStack` and `Commit`, and only posts the dismissal back to the UI thread. Fragment transactions belong on the main thread. Building one on a worker thread is a race with whatever the fragment manager is doing at that moment, and `Activity` can turn null on that extra thread with no check at all.

I want the flow in one place so that both the button and the keyboard's Done action can run it. So I am moving the body of the Click handler into a private method on the fragment. It takes the three views it needs: the username field, the error label and the submit image. Click becomes a one-line call into it, and `EditorAction` calls it when the action is Done or Enter. Copying the body into a second lambda for the keyboard would double an already long block and invite drift between the two paths.

For the busy state I am adding an instance field, `isSending`, that is only read and written on the UI thread. The method still hides the keyboard first, exactly as now. It then returns early if a request is already out. On validation failure it sets "required" in red and makes the label visible, the same outcome the old `hasErrors` path produced across its two branches.

On a valid submit it sets the flag and disables both the button and the text field. It shows a neutral "sending..." in the error label, in the grey already used for the input text. The request itself is unchanged: same URL, POST, the trimmed username under "email", and XML format. Nothing the service relies on moves.

On the worker thread I classify the reply into three outcomes instead of one boolean. A reply counts as reached only when it is non-null, `ResponseStatus` is `Completed` and `StatusCode` is `HttpStatusCode.OK`, which needs `using System.Net`. Within a reached reply, a null `Data` or null `Value` still means false, as the old comment promised. A non-null `Value` goes through `bool.TryParse`: a parse becomes `userValue`, and anything unparseable flips the reply to not reached rather than throwing. That removes the crash without hiding the problem as a bad username.

On the UI thread the callback first clears `isSending`, even before the existing `Activity == null` check. If the fragment was detached and the reply dropped, a later view of the same fragment instance must still be able to submit. This matters because returning from the login fragment through the back stack reuses this instance. After that check it re-enables the button and field and picks a branch. A failed request shows "could not send reminder, please try again" in red. A false or null reply keeps the existing red "invalid username". True hides the label and goes on to the confirmation.

For the success path I am building and committing the transaction directly in that UI-thread callback, with the same `content_frame` target and the same back-stack name. The dialog is still shown on the activity first. It used to be dismissed once the worker thread had committed; dismissing it inline in the same frame would mean it never draws. So I post the dismissal through a `Handler` on the main looper. It runs after the commit's own pending execution, which keeps the old show-then-dismiss-after-commit order. I am not posting through a view, because the views are being removed by the replace. On older platforms a detached view may hold the runnable forever.

For the keyboard I make the username field single-line with `ImeAction.Done`, since a username never spans lines and Done only shows on single-line fields. The `EditorAction` handler submits on Done, or on a hardware Enter key-down event, and marks the event handled. Other actions are left unhandled, so Next or focus movement behaves as before. Filtering on key-down avoids a double call from the down and up events, and the in-flight flag would swallow a second one anyway. The `ImeAction` type needs `using Android.Views.InputMethods`.

Two examples. Take "  anna  " typed while offline. Today it posts "anna", gets a response with a non-`Completed` status and null `Data`, and says "invalid username". With the change it says "could not send reminder, please try again", and the button is usable again. Take "anna" with a reply whose `Value` is "True". Both versions show the "Password Sent" dialog and replace `content_frame` with a `LoginFragment`. Now that replacement is committed on the UI thread, and a second tap during the request does nothing.

One edge case remains. If the view is recreated while a request is out, the reply updates the old views. The new view's button stays usable but ignores taps until the reply clears the flag, which is acceptable. The file header and the `Exists` summary describe the reply handling, so both comments need updating. Tests should pin down four things: a non-`Completed` response gives the connection message, not "invalid username"; a `Value` of "yes" neither throws nor reports success; two rapid taps produce one request; and whitespace-only input still shows "required" with no request sent.

@@ -2,9 +2,10 @@
  * Fragment form of the password-reminder screen, hosted inside the main layout. OnCreateView
  * inflates the main layout and places the reminder layout into its holder. It hides the main menu,
  * search field, search icon and bottom bar, and makes the back button hide the keyboard and open
- * the side drawer. Submit validates the username and posts it to the service on a worker thread.
- * On the UI thread it then either shows a confirmation and swaps the login fragment into the
- * content frame, or shows an error.
+ * the side drawer. Submit (the button or the keyboard's Done key) validates the username and posts
+ * it to the service on a worker thread, with the form disabled and one request at a time. On the
+ * UI thread it then either shows a confirmation and swaps the login fragment into the content
+ * frame, reports an invalid username, or reports that the request could not be completed.
  */
 using System;
 using Android.OS;
@@ -17,6 +18,8 @@
 using ObviTia;
 using RestSharp;
 using System.Threading;
+using System.Net;
+using Android.Views.InputMethods;
 
 namespace ObviTia
 {
@@ -26,6 +29,11 @@
         /// Static, so it is shared by every instance and outlives any one fragment.
         /// </summary>
         public static MobileUser CurrentUser { get; set; }
+
+        /// <summary>
+        /// True while a reminder request is out; only read and written on the UI thread.
+        /// </summary>
+        private bool isSending;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -100,116 +108,154 @@
             txtFPUsername.Typeface = Global.FontMyriadProSemibold(Activity);
             txtFPUsername.SetTextColor(Android.Graphics.Color.Rgb(123, 123, 123));
             txtFPUsername.SetTextSize(Android.Util.ComplexUnitType.Dip, 18);
+            // A username never spans lines; single-line lets the keyboard offer Done.
+            txtFPUsername.SetSingleLine(true);
+            txtFPUsername.ImeOptions = ImeAction.Done;
 
             var txtFPErrors = login_layout.FindViewById<TextView>(Resource.Id.txtFPErrors);
 
             var btnLogin = login_layout.FindViewById<ImageView>(Resource.Id.imgFPSubmitLogin);
-            btnLogin.Click += (sender, e) => {
-
-                // The keyboard is hidden on every tap, before validation.
-                this.Activity.HideSoftKeyboard();
-
-                var hasErrors = false;
-                
-                // Whitespace-only input is required input too, since it would be sent as an empty
-                // string after Trim.
-                if (String.IsNullOrWhiteSpace(txtFPUsername.Text))
-                {
-                    hasErrors = true;
-                    txtFPErrors.Text = "required";
-                    txtFPErrors.SetTextColor(Android.Graphics.Color.Red);
+            btnLogin.Click += (sender, e) => SubmitReminder(txtFPUsername, txtFPErrors, btnLogin);
+
+            // Done on the soft keyboard, or Enter on a hardware keyboard, submits like the button.
+            txtFPUsername.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done
+                    || (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down))
+                {
+                    SubmitReminder(txtFPUsername, txtFPErrors, btnLogin);
+                    e.Handled = true;
                 }
-
-                if (!hasErrors)
-                {
-                    txtFPErrors.Visibility = ViewStates.Gone;
-
-                    //check if username exists
-                    var UserRestClient = new RestClient(Global.WebServiceRoot + "/MobileWebServices/TBAuth.asmx/SendPassword");
-                    var request = new RestRequest(Method.POST);
-
-                    // Leading and trailing spaces are removed before the username is sent as the
-                    // email field.
-                    request.AddParameter("email", txtFPUsername.Text.Trim());
-                    request.RequestFormat = DataFormat.Xml;
-
-                    // The call runs on a worker thread, and its answer is shown on the UI thread
-                    // unless this screen has been left by then.
-                    var activity = Activity;
-                    // The activity is captured before the thread starts, since Activity becomes
-                    // null once the fragment is detached; the callback then re-checks Activity and
-                    // drops the reply if it is null.
-                    new Thread(new ThreadStart(delegate
-                    {
-                    // A null response or body leaves userValue false; a null Value also converts
-                    // to false.
-                    var user = UserRestClient.Execute<Exists>(request);
-
-                    var userValue = false;
-                    if (user != null && user.Data != null)
-                    {
-                        userValue = Convert.ToBoolean(user.Data.Value);
-                    }
-
-                    activity.RunOnUiThread(() =>
-                    {
+                else
+                {
+                    e.Handled = false;
+                }
+            };
+
+			// The bottom bar of the main layout is hidden while this fragment is shown.
+			var frg = view.FindViewById<RelativeLayout>(Resource.Id.frgbottom);
+			if (frg != null)
+			{
+				frg.Visibility = ViewStates.Gone;
+			}
+
+			return view;
+        }  
+
+
+        /// <summary>
+        /// Validates the username and posts it to the reminder service. Only one request runs at a
+        /// time; the form is disabled and a sending message is shown until the reply is handled on
+        /// the UI thread.
+        /// </summary>
+        private void SubmitReminder(EditText txtFPUsername, TextView txtFPErrors, ImageView btnLogin)
+        {
+            // The keyboard is hidden on every submit, before validation.
+            this.Activity.HideSoftKeyboard();
+
+            // A request is already on its way; further taps or Done presses are ignored.
+            if (isSending)
+                return;
+
+            // Whitespace-only input is required input too, since it would be sent as an empty
+            // string after Trim.
+            if (String.IsNullOrWhiteSpace(txtFPUsername.Text))
+            {
+                txtFPErrors.Text = "required";
+                txtFPErrors.SetTextColor(Android.Graphics.Color.Red);
+                txtFPErrors.Visibility = ViewStates.Visible;
+                return;
+            }
+
+            isSending = true;
+            btnLogin.Enabled = false;
+            txtFPUsername.Enabled = false;
+            txtFPErrors.Text = "sending...";
+            txtFPErrors.SetTextColor(Android.Graphics.Color.Rgb(123, 123, 123));
+            txtFPErrors.Visibility = ViewStates.Visible;
+
+            var UserRestClient = new RestClient(Global.WebServiceRoot + "/MobileWebServices/TBAuth.asmx/SendPassword");
+            var request = new RestRequest(Method.POST);
+
+            // Leading and trailing spaces are removed before the username is sent as the
+            // email field.
+            request.AddParameter("email", txtFPUsername.Text.Trim());
+            request.RequestFormat = DataFormat.Xml;
+
+            // The activity is captured before the thread starts, since Activity becomes null once
+            // the fragment is detached; the callback then re-checks Activity and drops the reply
+            // if it is null.
+            var activity = Activity;
+            new Thread(new ThreadStart(delegate
+            {
+                var user = UserRestClient.Execute<Exists>(request);
+
+                // Only a completed call with an OK status counts as an answer. Within an answer a
+                // null body or null Value means false; a Value that is neither true nor false is
+                // treated as a failed request instead of throwing on this thread.
+                var reached = user != null
+                    && user.ResponseStatus == ResponseStatus.Completed
+                    && user.StatusCode == HttpStatusCode.OK;
+                var userValue = false;
+                if (reached && user.Data != null && user.Data.Value != null)
+                {
+                    bool parsed;
+                    if (bool.TryParse(user.Data.Value, out parsed))
+                        userValue = parsed;
+                    else
+                        reached = false;
+                }
+
+                activity.RunOnUiThread(() =>
+                {
+                    // Cleared even when the reply is dropped, so the fragment can submit again
+                    // when it is shown later.
+                    isSending = false;
                     if (Activity == null)
                         return;
 
-                    if (userValue)
+                    btnLogin.Enabled = true;
+                    txtFPUsername.Enabled = true;
+
+                    if (!reached)
                     {
-						// An indeterminate dialog is shown on the hosting activity and is
-						// dismissed after the transaction is committed.
-						var progressDialog = ProgressDialog.Show(Activity, "Password Sent", "Your password has been sent via email", true);
-						// The fragment transaction is built and committed on the worker thread;
-						// only dismissing the dialog is moved to the UI thread.
-						new Thread(new ThreadStart(delegate
-						{
-							LoginFragment fragment = new LoginFragment();
-							var ft = Activity.SupportFragmentManager.BeginTransaction();
-							// The login fragment goes into the activity's content frame, not
-							// into this fragment's own holder.
-							ft.Replace(Resource.Id.content_frame, fragment);
-							// Adding to the back stack lets Back return from the login fragment to
-							// this one.
-							ft.AddToBackStack("AddingLoginFragment");
-							ft.Commit();
-							Activity.RunOnUiThread(() => progressDialog.Dismiss());
-						})).Start();
+                        txtFPErrors.Text = "could not send reminder, please try again";
+                        txtFPErrors.SetTextColor(Android.Graphics.Color.Red);
+                        txtFPErrors.Visibility = ViewStates.Visible;
+                    }
+                    else if (userValue)
+                    {
+                        txtFPErrors.Visibility = ViewStates.Gone;
+                        // An indeterminate dialog is shown on the hosting activity and is
+                        // dismissed after the transaction has run.
+                        var progressDialog = ProgressDialog.Show(Activity, "Password Sent", "Your password has been sent via email", true);
+                        // The transaction is built and committed here, on the UI thread.
+                        var ft = Activity.SupportFragmentManager.BeginTransaction();
+                        // The login fragment goes into the activity's content frame, not into
+                        // this fragment's own holder.
+                        ft.Replace(Resource.Id.content_frame, new LoginFragment());
+                        // Adding to the back stack lets Back return from the login fragment to
+                        // this one.
+                        ft.AddToBackStack("AddingLoginFragment");
+                        ft.Commit();
+                        new Handler(Looper.MainLooper).Post(() => progressDialog.Dismiss());
                     }
                     else
                     {
-                        // Any reply other than true is reported as an invalid username.
+                        // Any answered reply other than true is reported as an invalid username.
                         txtFPErrors.Text = "invalid username";
                         txtFPErrors.SetTextColor(Android.Graphics.Color.Red);
-						txtFPErrors.Visibility = ViewStates.Visible;
+                        txtFPErrors.Visibility = ViewStates.Visible;
                     }
-                    });
-                    })).Start();
-                }
-                else
-                {
-                    // Shown only after failed validation, with the text set above.
-                    txtFPErrors.Visibility = ViewStates.Visible;
-                }
-
-            };
-
-			// The bottom bar of the main layout is hidden while this fragment is shown.
-			var frg = view.FindViewById<RelativeLayout>(Resource.Id.frgbottom);
-			if (frg != null)
-			{
-				frg.Visibility = ViewStates.Gone;
-			}
-
-			return view;
-        }  
-
+                });
+            })).Start();
+        }
 
         private readonly RestClient UserRestClient = new RestClient(Global.WebServiceRoot + "/MobileWebServices/TBAuth.asmx/LogInUser");
         private readonly RestClient GetUserRestClient = new RestClient("/MobileWebServices/TBAuth.asmx/GetUserByUserId");
         /// <summary>
-        /// RestSharp fills Value from the service reply, which is read as a boolean.
+        /// RestSharp fills Value from the service reply, which is read as a boolean; a value that
+        /// is neither true nor false is treated as a failed request.
         /// </summary>
         private class Exists
         {
